The immortal level challenge always spares each zombie exactly once, so a designer who wants a tougher level cannot make zombies survive two or three lethal hits. Let whoever sets up the challenge choose how many reprieves each zombie gets, treating anything below one as one. Setups that say nothing must keep today's single reprieve. Further lethal hits that land while a spared zombie is still in its two-second invulnerability must not use up its remaining reprieves. The challenge description should also be able to state the chosen number, and existing descriptions must read as before.

The rule of one reprieve per zombie is not written down as a number anywhere; it falls out of the data structure. The handler asks whether the zombie's game object is already in zombieList, and if it is not, adds it and grants the reprieve. A list used this way can only answer yes or no, so there is no place to say "twice". The only constructor takes no arguments, so a level has no way to ask for anything else either.

The obvious small step is to count instead of listing: a map from game object to the number of reprieves spent, compared with a limit. That is not enough on its own. A reprieve sets CurrentHP to 1, and the handler's test is damage >= CurrentHP, so from then on any hit of 1 or more counts as lethal. The callback runs before the damage is applied, and probably runs for invulnerable zombies too, though that has to be checked in DamagableZombieLogic. If it does, a rapid weapon would burn every remaining reprieve within a few frames of the first one, and a limit of three would feel almost the same as a limit of one.

Today this cannot show, because a listed zombie is ignored for good. With more than one reprieve I need to remember when the last one ends as well as how many are gone. So each zombie gets a small ReprieveState holding used and shieldedUntil, and a lethal hit only spends a reprieve when used is below the limit and Time.time has reached shieldedUntil. A hit inside the window is simply left alone by this handler, which is exactly how a listed zombie is treated now, and the invulnerability itself deals with the damage.

Take a zombie with CurrentHP 40 and a hit of 40 at time 10. Under the present lines it goes into the list, becomes invulnerable and drops to 1 HP; a hit of 5 at 10.5 finds it listed and does nothing here, and a hit of 5 at 13 also finds it listed, so the damage goes through and presumably kills it. With a limit of two, the first hit sets used to 1 and shieldedUntil to 12. The hit at 10.5 is refused because 10.5 is below 12, and used stays at 1. The hit at 13 is granted, giving used 2 and shieldedUntil 15. A lethal hit at 16 is refused because the limit is reached. With the default limit of one, the hit at 13 is refused, just as it is now.

For the choice itself I add a constructor that takes the number and keep the parameterless one, which forwards a default of one. Whatever creates challenges today, possibly by type, keeps working and gets the same play. A public settable field would also do, but it could change halfway through a level while counts are already stored; a readonly value fixed at construction avoids that question. A number below one would make the challenge do nothing while still appearing on the level, so I raise it to one. The length of invulnerability stays a constant, since nothing here calls for varying it.

The order of the conditions matters more than before. Spending a reprieve now happens inside the check, so TryUseReprieve has to come last, after the damage comparison and the SuicideBomb exclusion. Otherwise a harmless scratch or an excluded zombie would consume one. Putting the bookkeeping in its own method also leaves the handler reading as a plain statement of when a reprieve applies.

Clearing on death carries over directly: the enemy-layer check stays and the removal now drops the whole state, so a reused object starts again with its full number. StartTracking still creates a fresh collection, so nothing leaks from one run of the level into the next.

GetCondition passes only the duration to string.Format. I pass the number of reprieves as a second argument, so a description can use {1}. Format ignores arguments that a text does not mention, so descriptions with only {0}, or with no placeholder, come out the same. The header comment speaks of one reprieve and of zombieList, so it has to change as well.

A test should pin down that the default spares a zombie once, that a limit of two spares it twice when the hits are more than two seconds apart, that repeated lethal hits inside the window cost nothing extra, that 0 behaves like 1, and that death resets the count. One thing to confirm is that EnterInvulnerable runs on scaled time. If it uses unscaled time, shieldedUntil would drift from the real window whenever the game is slowed or paused.

@@ -1,8 +1,9 @@
 /*
- * Gives each zombie one reprieve from a lethal hit. A zombie about to die is instead left at 1 HP,
- * made invulnerable for two seconds, put in a faint and cleared of effects not sent by a zombie.
- * zombieList records which zombies have used the reprieve. An entry is removed when that zombie
- * dies, so a reused object can get the reprieve again.
+ * Gives each zombie a set number of reprieves from lethal hits, one by default. A zombie about to
+ * die is instead left at 1 HP, made invulnerable for two seconds, put in a faint and cleared of
+ * effects not sent by a zombie. Lethal hits during those two seconds do not use up a reprieve.
+ * reprieveStates records what each zombie has used. An entry is removed when that zombie dies, so
+ * a reused object gets its full number of reprieves again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,29 @@
 	//Immortal x seconds
 	private const int duration = 2;
 
-	private List<GameObject> zombieList;
+	private const int defaultReprieves = 1;
 
-	public LevelChallengeImmortal() : base()
+	private readonly int reprievesPerZombie;
+
+	private Dictionary<GameObject, ReprieveState> reprieveStates;
+
+	private class ReprieveState
+	{
+		public int used;
+
+		//Time.time at which the invulnerability of the last reprieve ends
+		public float shieldedUntil;
+	}
+
+	public LevelChallengeImmortal() : this(LevelChallengeImmortal.defaultReprieves)
+	{
+	}
+
+	public LevelChallengeImmortal(int reprievesPerZombie) : base()
 	{
 		this.type = LevelChallenge.Type.immortal;
+		// Below one the challenge would have no effect at all.
+		this.reprievesPerZombie = Mathf.Max(1, reprievesPerZombie);
 	}
 
 	public override string GetCondition()
@@ -27,7 +46,8 @@
 		string result;
 		try
 		{
-			result = string.Format(base.m_textData.description, LevelChallengeImmortal.duration);
+			// {0} is the duration in seconds, {1} the number of reprieves.
+			result = string.Format(base.m_textData.description, LevelChallengeImmortal.duration, this.reprievesPerZombie);
 		}
 		catch
 		{
@@ -39,7 +59,7 @@
 	public override void StartTracking()
 	{
 		base.StartTracking();
-		this.zombieList = new List<GameObject>(30);
+		this.reprieveStates = new Dictionary<GameObject, ReprieveState>(30);
 		DamagableZombieLogic.beforeZombieDamagedCallbackList.Add(new DamagableZombieLogic.OnZombieDamagedDelegate(this.DamagableZombieLogic_BeforeZombieDamaged));
 		DamagableLogic.OnDamagableObjectDie += this.DamagableLogic_OnDamagableObjectDie;
 	}
@@ -57,9 +77,9 @@
 	{
 		// Example: with CurrentHP 40, damage 40 triggers this and 39 does not. Names containing
 		// SuicideBomb, in any letter case, are excluded.
-		if (!this.zombieList.Contains(zombie.gameObject) && damageData.damage >= zombie.CurrentHP && !CustomMethods.ContainsString(zombie.name, "SuicideBomb", StringComparison.OrdinalIgnoreCase))
+		// TryUseReprieve comes last because it spends a reprieve.
+		if (damageData.damage >= zombie.CurrentHP && !CustomMethods.ContainsString(zombie.name, "SuicideBomb", StringComparison.OrdinalIgnoreCase) && this.TryUseReprieve(zombie.gameObject))
 		{
-			this.zombieList.Add(zombie.gameObject);
 			zombie.EnterInvulnerable(LevelChallengeImmortal.duration);
 			zombie.CurrentHP = 1;
 			ExecuteEvents.Execute<IFaintable>(zombie.gameObject, null, delegate(IFaintable x, BaseEventData y)
@@ -74,12 +94,31 @@
 		}
 	}
 
+	// Returns false when the zombie has no reprieve left, or while the invulnerability of its last
+	// one is still running.
+	private bool TryUseReprieve(GameObject zombie)
+	{
+		ReprieveState state;
+		if (!this.reprieveStates.TryGetValue(zombie, out state))
+		{
+			state = new ReprieveState();
+			this.reprieveStates.Add(zombie, state);
+		}
+		if (state.used >= this.reprievesPerZombie || Time.time < state.shieldedUntil)
+		{
+			return false;
+		}
+		state.used++;
+		state.shieldedUntil = Time.time + LevelChallengeImmortal.duration;
+		return true;
+	}
+
 	private void DamagableLogic_OnDamagableObjectDie(DamagableLogic sender)
 	{
 		// Only deaths of objects on the enemy layer clear entries.
 		if (CustomMethods.HasLayer(sender.gameObject, GlobalSettings.enemyLayer))
 		{
-			this.zombieList.Remove(sender.gameObject);
+			this.reprieveStates.Remove(sender.gameObject);
 		}
 	}
 }
